The home and settings tests cover each toggle only once, from a fresh start. Several things players depend on are never checked:
- the first-launch values: star balance, item counts, the remove-ads offer, and both settings switched on;
- whether audio switched off stays silent when the story scene loads;
- whether toggling audio still buzzes after vibration is off;
- whether the vibration choice and the audio and vibration icons survive a restart.

The pause popup is only ever opened once, and using an item never checks that the item count goes down. The suite should pin all of this down. The reset-and-relaunch steps, now copied into two tests, should live in one place.

The test class drives a home scene through a small set of host hooks. `LoadHome` loads scene 0, steps one frame and returns the `HomeScreeenUI`. `Music` picks the single looping `AudioSource` on the audio manager, and `Event` fetches one recorded analytics event by name. The existing facts cover four areas: launch and manager reuse, the settings fade-in, music per scene, and single toggles of audio and vibration. They also cover the rate button, one pause/item/game-over run in the story scene, and a restart round-trip of saved values.

The first gap is that nothing states what a brand new player starts with. Only the home screen fact reads the star text, as "500". The item counts can be worked out from the restart fact: after `SubtractRestrict`, `AddPower`, `SubtractSlow` and `SubtractStretch` it expects 1, 3, 1 and 1. So a fresh install must hand out 2 of each. Likewise 500 stars minus 120 gives the "380" read back there. Those starting values are only implied by arithmetic inside another test. If someone changes a default, the restart test fails with a confusing message about the round-trip rather than about the default. I want one fact that states the fresh-install values directly:
- "500" stars and 2 of each item;
- audio and vibration both enabled;
- zero deaths, a zero high score and no buzzes yet;
- the remove-ads button active.

The restart fact asserts the remove-ads button goes inactive after `SetRemoveAdsBought`, so on a fresh install it should be shown. The zero high score is the one default I cannot derive from the existing numbers. It is the natural value for a new player, and if the game seeds it differently, the new test will say so plainly.

Second, the audio setting is only checked on the home screen. `ToggleAudio` turns the music off there. But the story scene picks its own clip ("gameplay" in the music fact), and nothing checks that this scene respects a disabled setting. That is the likely place for a regression: code that swaps the clip on scene load and simply calls play. The new fact switches audio off on the home screen, loads scene 1 and steps a frame. It then expects `AudioEnabled` still false and the looping source not playing. Going back home must also stay silent.

Third, the two settings interact. The audio toggle fact expects `DeviceVibration.Buzzes` to equal one 100 ms buzz after the first toggle. The vibration fact says the buzz happens only when vibration was on. Nothing checks that toggling audio after vibration is off produces no further buzz. That is what a player who disabled vibration would expect. In the new fact, turning vibration off gives exactly one buzz, from the vibration toggle itself while it was still on. Two audio toggles afterwards must leave that single entry and end with audio enabled again.

Fourth, persistence. The restart fact sets many values through `PlayerPrefsManager` directly, but vibration has no setter used anywhere in these tests; it only changes through `VibrationUI.ToggleVibration`. So the vibration setting is never read back after a restart. Neither are the icon objects, which are what the player actually sees. I want a fact that:
- turns vibration off through the UI;
- restarts;
- expects `VibrationEnabled` false, `EnabledIcon` inactive and `DisabledIcon` active.

In the same spirit, the existing restart fact already sets audio off and checks `prefs.AudioEnabled` and the music. I sharpen it to also expect the audio `DisabledIcon` active and the `EnabledIcon` inactive after relaunch. This only adds checks; nothing already asserted there is loosened.

Fifth, the pause and item fact. It presses pause and resume once and uses `Event`, which calls `Single`. That would catch a duplicate event on the first press, but not a popup that reports only the first time it opens. I add a second pause and resume after the existing checks. Then the count of both "Pause_popup_showed" and "Button_continue_in_pause_press" must be exactly 2.

The ordering matters here. The original `Event` calls for those two names run before the second pair of presses, so their `Single` still sees one record each. The later `Event` calls in that test are for "SupportItem_Extend_used" and "Game_over_stories". Those names are unaffected by pausing, so their `Single` lookups keep working.

Right after the stretch button is pressed, I also expect `PlayerPrefsManager.Instance.StretchCount` to be 1. A fresh install starts with 2, by the arithmetic above, so using the item should consume one. Today the test checks only the analytics value "Stories" for the scene key, so an item that is used for free would pass.

Counting events needs a small helper next to `Event`. A private `EventCount(name)` counts matching records with LINQ's `Count`, since `System.Linq` is already imported. I prefer it over repeating the lambda, which would make the counts read differently from the `Event` lookups beside them.

The relaunch sequence is resetting the prefs file, re-registering scene 0 as `Fixtures.Home` under "Home", and loading home. It already appears word for word in two facts, and the new vibration restart fact would make three. I fold it into a private `Restart()` that returns the `HomeScreeenUI`, matching `LoadHome`. The launch fact calls it and ignores the result. The restart fact assigns it to `home`, exactly as it assigns `LoadHome()` today. The steps and their order stay identical, so those two facts behave as before. The helper is private, so nothing outside the class can rely on it.

Worked through with values: on a fresh run, the new defaults fact reads "500" from `_starData`, then 2, 2, 2, 2 for restrict, power, slow and stretch, with both settings true. In the story-scene fact, after one `ToggleAudio`, `AudioEnabled` is false. After `LoadScene(1)` and a frame, the looping source must report `isPlaying` false. Before this work that scenario is simply never exercised. In the combined settings fact, `Buzzes` holds [100] after the vibration toggle. Under the intended behaviour it still holds one element after two audio toggles. A game that ignores the vibration setting for the audio click would leave three entries, and `Assert.Single` would reject that.

One edge I do not assert on is whether `Buzzes` or `OpenedUrls` are cleared by `Host.Reset`. The existing tests never rely on it, so the restart fact for vibration checks only prefs and icons. I also reach `VibrationUI` and `AudioUI` with `Object.FindObjectOfType` after the restart rather than reusing references from before it. The relaunched scene probably builds new UI objects, and old references could point at destroyed ones.

Everything the new facts call, apart from `Assert.Empty`, is already used in the same way elsewhere in the class:
- the host hooks;
- `Field<T>` with the same private field names;
- `ToggleAudio`, `ToggleVibration`, the prefs properties, `Music()`;
- the xunit asserts `Single`, `Equal`, `True` and `False`.

No new imports are needed, and no existing check is dropped or weakened.

@@ -30,6 +30,18 @@
         return Analytics.Events.Single(e => e.Name == name);
     }
 
+    private static int EventCount(string name)
+    {
+        return Analytics.Events.Count(e => e.Name == name);
+    }
+
+    private static HomeScreeenUI Restart()
+    {
+        Host.Reset(Host.PrefsFile);
+        Host.RegisterScene(0, Fixtures.Home, "Home");
+        return LoadHome();
+    }
+
     [Fact]
     public void LaunchKeepsOneManagersObjectAndResetsTheDeathCountOfTheLastSession()
     {
@@ -46,11 +58,28 @@
         PlayerPrefsManager.Instance.IncrementDeathCount();
         Assert.Equal(2, PlayerPrefsManager.Instance.TotalDeaths);
 
-        Host.Reset(Host.PrefsFile);
-        Host.RegisterScene(0, Fixtures.Home, "Home");
-        LoadHome();
+        Restart();
 
         Assert.Equal(0, PlayerPrefsManager.Instance.TotalDeaths);
+    }
+
+    [Fact]
+    public void FirstLaunchStartsWithTheNewPlayerDefaults()
+    {
+        var home = LoadHome();
+        var prefs = PlayerPrefsManager.Instance;
+
+        Assert.Equal("500", Field<Text>(home, "_starData").text);
+        Assert.True(Field<Button>(home, "_removeAds").gameObject.activeSelf);
+        Assert.Equal(2, prefs.RestrictCount);
+        Assert.Equal(2, prefs.PowerCount);
+        Assert.Equal(2, prefs.SlowCount);
+        Assert.Equal(2, prefs.StretchCount);
+        Assert.True(prefs.AudioEnabled);
+        Assert.True(prefs.VibrationEnabled);
+        Assert.Equal(0, prefs.TotalDeaths);
+        Assert.Equal(0, prefs.HighScore);
+        Assert.Empty(DeviceVibration.Buzzes);
     }
 
     [Fact]
@@ -116,6 +145,23 @@
     }
 
     [Fact]
+    public void AudioSwitchedOffStaysSilentWhenTheStorySceneLoads()
+    {
+        LoadHome();
+        Object.FindObjectOfType<AudioUI>().ToggleAudio();
+        Assert.False(Music().isPlaying);
+
+        Host.LoadScene(1);
+        Host.Frame();
+
+        Assert.False(PlayerPrefsManager.Instance.AudioEnabled);
+        Assert.False(Music().isPlaying);
+
+        LoadHome();
+        Assert.False(Music().isPlaying);
+    }
+
+    [Fact]
     public void ToggleVibrationSavesTheSettingAndBuzzesOnlyWhenVibrationWasOn()
     {
         LoadHome();
@@ -136,6 +182,35 @@
         Assert.True(on.activeSelf);
         Assert.False(off.activeSelf);
         Assert.Single(DeviceVibration.Buzzes);
+    }
+
+    [Fact]
+    public void ToggleAudioDoesNotBuzzWhileVibrationIsOff()
+    {
+        LoadHome();
+        Object.FindObjectOfType<VibrationUI>().ToggleVibration();
+        Assert.Single(DeviceVibration.Buzzes);
+
+        var audioUi = Object.FindObjectOfType<AudioUI>();
+        audioUi.ToggleAudio();
+        audioUi.ToggleAudio();
+
+        Assert.True(PlayerPrefsManager.Instance.AudioEnabled);
+        Assert.Single(DeviceVibration.Buzzes);
+    }
+
+    [Fact]
+    public void VibrationSettingAndIconsAreReadBackAfterARestart()
+    {
+        LoadHome();
+        Object.FindObjectOfType<VibrationUI>().ToggleVibration();
+
+        Restart();
+        var vibrationUi = Object.FindObjectOfType<VibrationUI>();
+
+        Assert.False(PlayerPrefsManager.Instance.VibrationEnabled);
+        Assert.False(Field<Transform>(vibrationUi, "EnabledIcon").gameObject.activeSelf);
+        Assert.True(Field<Transform>(vibrationUi, "DisabledIcon").gameObject.activeSelf);
     }
 
     [Fact]
@@ -162,9 +237,14 @@
         Assert.NotNull(Event("Pause_popup_showed"));
         Field<Button>(pause, "_resumeButton").onClick.Invoke();
         Assert.NotNull(Event("Button_continue_in_pause_press"));
+        Field<Button>(pause, "_pauseButton").onClick.Invoke();
+        Field<Button>(pause, "_resumeButton").onClick.Invoke();
+        Assert.Equal(2, EventCount("Pause_popup_showed"));
+        Assert.Equal(2, EventCount("Button_continue_in_pause_press"));
 
         Field<Button>(Object.FindObjectOfType<ItemsManager>(), "_stretchButton").onClick.Invoke();
         Assert.Equal("Stories", Event("SupportItem_Extend_used").Values["scene"]);
+        Assert.Equal(1, PlayerPrefsManager.Instance.StretchCount);
 
         GamePlayManager.Instance.IncrementScore(30);
         GamePlayManager.Instance.GameOver();
@@ -193,9 +273,7 @@
         prefs.SetHighScore(340);
         prefs.SetScrollBarPosition(0.25f);
 
-        Host.Reset(Host.PrefsFile);
-        Host.RegisterScene(0, Fixtures.Home, "Home");
-        var home = LoadHome();
+        var home = Restart();
         prefs = PlayerPrefsManager.Instance;
 
         Assert.Equal("380", Field<Text>(home, "_starData").text);
@@ -206,6 +284,9 @@
         Assert.Equal(1, prefs.SlowCount);
         Assert.Equal(1, prefs.StretchCount);
         Assert.False(prefs.AudioEnabled);
+        var audioUi = Object.FindObjectOfType<AudioUI>();
+        Assert.False(Field<Transform>(audioUi, "EnabledIcon").gameObject.activeSelf);
+        Assert.True(Field<Transform>(audioUi, "DisabledIcon").gameObject.activeSelf);
         Assert.True(prefs.GetStagePass(7));
         Assert.False(prefs.GetStagePass(8));
         Assert.True(prefs.GetStageMissionComplete(7, 2));
